When one of the recovery pipeline tests fails, the report shows only the expected and actual cell text. It doesn't say what the stand-in OCR engine read on each request, whether the reader gave no result or simply found no lines, or whether a read threw. A missed re-read, a bad read and a misplaced word therefore all look alike.

A failing test should report the words the grid was filled from, the text of every cell, and the outcome of each OCR request. Passing tests, the existing checks and the engine's results must stay as they are.

The tests here check a chain: an engine reads an image, the words go into a grid, and for some cells a further request is made. The assertions look only at the end of that chain. When the text of a cell is wrong, the message gives the expected and the actual string, and I have to rerun under a debugger to learn which link broke.

The engine is where the most useful evidence is lost. `RecognizeWithBoxAsync` increments `Requests` and then collapses a null result from `ImageTextReader.ReadAsync` into an empty list. That is the right behaviour for the pipeline, but afterwards nobody can tell "the reader gave nothing back" from "the reader looked and found no lines". A thrown exception leaves no mark in the engine except the count. If the pipeline tolerates a failing engine, which it probably does for an optional re-read, the exception disappears and the test only shows blank cells.

Take the first test and suppose the second request comes back null. Today the first `Assert.Equal` fails, with `Pear`, `Grape`, `Peach` and an empty string expected and probably four empty strings found. The check on `Requests` is never reached, so I don't even learn whether a second request happened. With the new code the same failure is followed by a line starting `Request 2,`, with the image size in bytes and then `no result`. If the read had worked and found one line, the entry would say `1 lines` and then something like `"Pear" 0.98 at 270,60 80x25`, which points at placement instead of reading.

So I give the engine a `Log` with one entry per request that has ended. The number comes from the return value of `Interlocked.Increment`, so it is unique even when calls overlap. The entries go into a `ConcurrentQueue<string>`, because the count is already written with concurrent calls in mind and a plain list would be weaker than the field beside it. Overlapping requests may be logged in the order they end and not the order they start, and the number in each entry makes that readable. The queue needs `System.Collections.Concurrent` imported.

For a failed read I catch the exception, record its type name and message, and rethrow with a bare `throw`. The caller still gets the same exception with its stack trace intact. Cancellation takes the same route, which is useful, since a cancelled re-read would otherwise look like an empty one. The returned words are built by the same projection as before, only held in a local so that their count can be logged. `AccuracyTests` also creates a `ReaderEngine` and filters its words, and it gets the same list as today.

Next is how to get the log into the failure. xunit's output helper is the obvious candidate, but it needs a constructor on the test class, its namespace differs between major versions, and it would write on passing runs too. Replacing each `Assert.Equal` with `Assert.True` and a hand-written message would throw away xunit's own comparison of the two sequences. I would rather keep every assertion exactly as written and wrap it.

That leads to a small `Explain` helper. It runs the assertions through `Record.Exception`, then calls `Assert.True(failure is null, ...)` with a report. The report starts with the whole recorded exception, stack trace included, so the failing line inside the wrapped block can still be found. After it come the words given to the grid with their left edges, the text of every cell, and the engine's entries. The report is also built when nothing failed, but that is a little string joining on a handful of words and has no side effects.

The second test gains the most from this. It strips spaces and expects `AB`. If the cell ends up holding `A`, today I see `AB` against `A` and nothing else. With the report I can see whether a request read only the one letter, or read both and the fill dropped one. The third test passes no engine to the fill, so it hands over an empty set of requests and the report simply ends after the cell texts.

There are two limits to keep in mind. The words are described after the fill has run, so if the fill changes the word objects it is given, the report shows them in their changed state; I still have to check whether it does. The confidence is formatted in the current culture, so the decimal separator can vary between machines, which does no harm in text meant only for reading.

No check is dropped or relaxed: the three assertions in the first test run in the same order, and the expectation of two requests stays. The new path matters only on failure, so the way to confirm it is to put a wrong expected value into each test for a moment and read the message. It should still contain the xunit comparison, then the words, the cells and, for the two tests with an engine, one entry per request.

@@ -4,7 +4,10 @@
  * two-column grid laid out like TestImages.DrawTable. The tests check that empty cells are re-read
  * in one extra request and that reviewed cells are left alone. They also check that letter-spaced
  * text is recovered and that a word spanning two cells is split at its space.
+ * A failing test also reports the words the grid was given, its cell texts and what each request
+ * read.
  */
+using System.Collections.Concurrent;
 using BatchTableRecognition.Core.OCR;
 using BatchTableRecognition.Models;
 using BatchTableRecognition.Models.TableGrid;
@@ -21,6 +24,13 @@
     /// calls are not lost.
     /// </summary>
     public int Requests;
+
+    /// <summary>
+    /// One entry per request that has ended, in the order they ended: what it read, that the reader
+    /// gave no result, or how it failed. The number in an entry is the request's place in the count.
+    /// </summary>
+    public ConcurrentQueue<string> Log { get; } = new();
+
     public string Key => "reader";
     public string DisplayName => Key;
     public string Description => Key;
@@ -33,11 +43,26 @@
 
     public async Task<List<OcrWord>> RecognizeWithBoxAsync(byte[] imageBytes, CancellationToken cancellationToken = default)
     {
-        Interlocked.Increment(ref Requests);
-        // A null result from the reader is treated as no lines.
-        var lines = await ImageTextReader.ReadAsync(imageBytes, cancellationToken) ?? [];
-        // Each line becomes one word with its box and confidence, flagged as having a confidence.
-        return lines.Select(l => new OcrWord { Text = l.Text, BoundingBox = new Rect(l.X, l.Y, l.Width, l.Height), Confidence = l.Confidence, HasConfidence = true }).ToList();
+        var number = Interlocked.Increment(ref Requests);
+        try
+        {
+            var read = await ImageTextReader.ReadAsync(imageBytes, cancellationToken);
+            // A null result from the reader is treated as no lines; only the log tells them apart.
+            var lines = read ?? [];
+            // Each line becomes one word with its box and confidence, flagged as having a confidence.
+            var words = lines.Select(l => new OcrWord { Text = l.Text, BoundingBox = new Rect(l.X, l.Y, l.Width, l.Height), Confidence = l.Confidence, HasConfidence = true }).ToList();
+            var outcome = read is null
+                ? "no result"
+                : $"{words.Count} lines " + string.Join(", ", lines.Select(l => $"\"{l.Text}\" {l.Confidence:0.00} at {l.X},{l.Y} {l.Width}x{l.Height}"));
+            Log.Enqueue($"Request {number}, {imageBytes.Length} bytes: {outcome}");
+            return words;
+        }
+        catch (Exception ex)
+        {
+            // The pipeline may carry on without this read, so the failure is noted here as well.
+            Log.Enqueue($"Request {number}, {imageBytes.Length} bytes: failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     public Task<OcrTestResult> TestConnectionAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
@@ -75,10 +100,13 @@
 
         await grid.FillCellsTextFromOcrWordsAsync(image, firstPass, engine);
 
-        Assert.Equal(["Pear", "Grape", "Peach", ""], Enumerable.Range(0, 4).Select(r => grid.GetCell(r, 1)!.Text));
-        Assert.Equal("Apple", grid.GetCell(0, 0)!.Text);
-        // One read of the page, one montage for the three empty cells: the online budget per page.
-        Assert.Equal(2, engine.Requests);
+        Explain(grid, firstPass, engine.Log, () =>
+        {
+            Assert.Equal(["Pear", "Grape", "Peach", ""], Enumerable.Range(0, 4).Select(r => grid.GetCell(r, 1)!.Text));
+            Assert.Equal("Apple", grid.GetCell(0, 0)!.Text);
+            // One read of the page, one montage for the three empty cells: the online budget per page.
+            Assert.Equal(2, engine.Requests);
+        });
     }
 
     [Fact]
@@ -94,7 +122,7 @@
 
         await grid.FillCellsTextFromOcrWordsAsync(image, firstPass, engine);
 
-        Assert.Equal("AB", grid.GetCell(0, 1)!.Text.Replace(" ", ""));
+        Explain(grid, firstPass, engine.Log, () => Assert.Equal("AB", grid.GetCell(0, 1)!.Text.Replace(" ", "")));
     }
 
     [Fact]
@@ -112,6 +140,23 @@
 
         grid.FillCellsTextFromOcrWords(image, [merged]);
 
-        Assert.Equal(["Apple", "Pear"], grid.Cells.Select(c => c.Text));
+        Explain(grid, [merged], [], () => Assert.Equal(["Apple", "Pear"], grid.Cells.Select(c => c.Text)));
+    }
+
+    /// <summary>
+    /// Runs the assertions. When one fails, the test fails with that failure followed by the words
+    /// the grid was filled from, the text of its cells and the outcome of each OCR request.
+    /// </summary>
+    private static void Explain(ComplexTableGrid grid, IEnumerable<OcrWord> given, IEnumerable<string> requests, Action assertions)
+    {
+        var failure = Record.Exception(assertions);
+        string[] report =
+        [
+            $"{failure}",
+            "Words given: " + string.Join(", ", given.Select(w => $"\"{w.Text}\" at x {w.BoundingBox.X}")),
+            "Cell texts: " + string.Join(", ", grid.Cells.Select(c => $"\"{c.Text}\"")),
+            .. requests
+        ];
+        Assert.True(failure is null, string.Join(Environment.NewLine, report));
     }
 }
